When a property's coordinates fall outside its own state, the data-quality row always carries the same sentence: wrong format or outside the limits of the state or country. Whoever fixes the record has to work out the cause alone. After that sentence, the row should also say which other state or states contain the point. If none does, it should say when swapping latitude and longitude, or reversing a sign, would put the point inside the registered state. Existing wording, flags and rows with no state polygons must stay as they are.

The coordinate check in VerificaCoordenadasPropriedade walks the polygons of the property's state, writes one fixed text into DADOS, and settles FLG_COORD_IN_UF_BRAZIL to true or false. For a point outside the state, the user gets the coordinates followed by "Formato incorreto ou fora dos limites da UF ou País Cadastrado." That single sentence covers several quite different mistakes: a property registered under the wrong state, two fields typed in the wrong order, a minus sign that was left out.

The cause is simple: the loop only ever asks for the polygons found under SIGLA_UF. The dictionary it takes them from, poligos, is keyed by state abbreviation and is already in memory at that point, so probably every other state is there too. The information needed for a better message is loaded and then ignored. Nothing new has to be read or queried to produce it.

I want the explanation to go into DADOS and not into a new property. The result type is declared elsewhere, and whatever displays or saves these rows probably already carries DADOS, so extra text there reaches the user without any other change. I keep the present sentence whole and add to its end, so a reader who knows the old text still finds it, and a prefix comparison still works. An exact comparison on the full text somewhere else would be affected, and that has to be checked.

There are two kinds of hint, and their order matters. If the point as typed lies in another state, that is a fact about the data, so it comes first. Only when no state contains the point do I try corrections, because those are guesses. Near the equator a flipped latitude can still land on Brazilian territory, so trying corrections first could offer a guess where a plain statement is available. The wording follows the same distinction: "localizada em" for the fact, "parece" for the guesses.

The corrections are a short table of a text and a function from longitude and latitude to a corrected pair: swap the two, flip the longitude, flip the latitude, flip both. The first that lands inside the registered state wins. Single flips come before the double one, so with a latitude of exactly zero the message blames only the longitude. I say the sign looks "trocado" rather than missing, because a northern property typed with a negative latitude is the same mistake in the other direction.

A correction is tested only against the registered state, not against all of them. If a swapped point landed in some third state, two things would be wrong at once and the hint would be speculation. Requiring the corrected point to agree with the state on the record gives a second piece of evidence, and that is what makes the suggestion worth showing. When nothing agrees, the text stays exactly as it is today.

Take a row for MG with latitude -23.5 and longitude -46.6, which is in the city of São Paulo. The cordenada list holds -46.6 and then -23.5. Today the flag becomes false and DADOS reads "-23.5, -46.6 / Formato incorreto ou fora dos limites da UF ou País Cadastrado." With the hint, the flag is still false and the same text is followed by " Coordenada localizada em: SP.", assuming the polygons follow the real borders. The user can then see that the state is the likelier error.

Now take a row for SP where the same two numbers were typed in each other's field, so latitude is -46.6 and longitude is -23.5. That point is in the South Atlantic. Today it gets the same generic sentence as the first case. With the new lookup no state contains it, the swap gives -46.6 and -23.5, SP contains that, and the text ends with " Latitude e longitude parecem estar invertidas." A latitude of 23.5 with longitude -46.6 ends instead with the hint about the latitude sign.

Simplified borders can overlap slightly, so a point may be inside the polygons of two neighbouring states. Choosing the first one would depend on the order of the dictionary, so I list every match, separated by commas. The registered state cannot appear in that list: the hint is only requested when the flag is false after the loop, and the loop sets it to true as soon as any polygon of that state contains the point.

Rows whose state has no polygons, or that have no state, must keep their null flag and whatever DADOS they arrived with. For that reason I hold the state's polygons in a local and ask for the hint only if there is at least one. Checking the flag alone would be nearly enough, but the method is public, and a row could be passed in with the flag already false. A point at 0 and 0 gets no hint, since neither swapping nor flipping moves it.

The extra lookups make the cost of Inside matter. For every vertex it calls ToArray on the whole polygon four times, so the work grows with the square of the number of points. That is paid today for one state; a point outside its state would now pay it for every state, and up to four more times for its own. I copy the vertices into an array of arrays once, before the loop. The crossing test and the order of the edges stay the same, so the answer for any well-formed polygon is the same.

One consequence deserves care: polygons of other states are now read for rows that previously touched only their own. A vertex with fewer than two numbers makes Inside throw, and a broken entry for one state would now surface while checking a row from another. The polygon data should be checked for that. I do not swallow the error, because a hidden bad polygon would give wrong answers for its own state as well. A state with a null list of polygons is simply treated as containing nothing, in line with how the loop already handles it.

The public signatures of VerificaCoordenadasPropriedade and Inside do not change, and the class is registered as the scoped implementation of IDqRegraService, so that wiring is unaffected. The correction table is static and never modified, which makes it safe to share between scopes. The hint adds some characters to DADOS; if the place where these rows are saved limits its length, that limit has to be confirmed. I keep each hint to one short sentence for that reason.

Tests should pin the MG and SP examples above with their full DADOS text, plus one case for each sign hint. They should also cover a point far from everything, whose text must equal today's sentence with nothing after it, and a row without a state, whose flag stays null and whose DADOS is untouched. A point inside its own state must still come back true with no hint. For Inside, the square (0,0), (10,0), (10,10), (0,10) should still contain (5,5) and not (15,5).

@@ -4,7 +4,8 @@
  * builds the query from the stored text and its parameter clauses. GetResultDataQuality places
  * each query inside the QueryToExecute wrapper, runs it and reads the rows. GetInconsistencias
  * then fills in names and, for rows with code 37, checks the coordinates against state polygons
- * with VerificaCoordenadasPropriedade and Inside. The per-rule error messages in exceptionList are
+ * with VerificaCoordenadasPropriedade and Inside. A point outside its state also gets a hint about
+ * the likely mistake from DicaCoordenada. The per-rule error messages in exceptionList are
  * shared state: each run clears the field, and GetInconsistencias reads it only after
  * GetResultDataQuality returns.
  */
@@ -49,6 +50,19 @@
         /// keeps only projects that have no end date or whose end date is today or later.
         /// </summary>
         private string QueryToExecute;
+
+        /// <summary>
+        /// Typing mistakes tried, in this order, on a point that lies in no state. Each entry has
+        /// the text shown to the user and the function that turns longitude (x) and latitude (y)
+        /// into the corrected point.
+        /// </summary>
+        private static readonly List<(string Descricao, Func<float?, float?, List<float?>> Corrigir)> CorrecoesCoordenada = new()
+        {
+            ("Latitude e longitude parecem estar invertidas.", (x, y) => new List<float?> { y, x }),
+            ("O sinal da longitude parece estar trocado.", (x, y) => new List<float?> { -x, y }),
+            ("O sinal da latitude parece estar trocado.", (x, y) => new List<float?> { x, -y }),
+            ("Os sinais da latitude e da longitude parecem estar trocados.", (x, y) => new List<float?> { -x, -y })
+        };
 
         /// <summary>
         /// Stores the repositories and the CMS service, and sets the wrapper SQL that every rule
@@ -551,7 +565,9 @@
 
         /// <summary>
         /// Sets FLG_COORD_IN_UF_BRAZIL and DADOS on a row by checking whether its coordinates fall
-        /// inside any polygon of its state. It reads the polygon file again on every call.
+        /// inside any polygon of its state. When they do not, DADOS also names the other states
+        /// that contain the point, or the typing mistake that would explain it, if one is found.
+        /// It reads the polygon file again on every call.
         /// </summary>
         public ResultDataQuality VerificaCoordenadasPropriedade(ResultDataQuality propriedade)
         {
@@ -599,7 +615,8 @@
             // error text either way, but rows flagged true are filtered out before they are shown
             // or saved. A row with no state, or a state without polygons, checks none and keeps
             // its null flag, so it stays an inconsistency.
-            foreach (var item in poligos.GetValueOrDefault(propriedade.SIGLA_UF ?? "") ?? [])
+            var poligonosUf = poligos.GetValueOrDefault(propriedade.SIGLA_UF ?? "") ?? [];
+            foreach (var item in poligonosUf)
             {
                 // The first polygon checked moves the flag from null to false. After that, any
                 // polygon that contains the point sets it to true, and later polygons never set it
@@ -615,6 +632,14 @@
                     propriedade.FLG_COORD_IN_UF_BRAZIL = true;
                 }
             }
+
+            // The hint is added only after every polygon of the state has been checked, and never
+            // for a state without polygons, whose row keeps the DADOS it came with.
+            if (poligonosUf.Any() && propriedade.FLG_COORD_IN_UF_BRAZIL == false)
+            {
+                propriedade.DADOS += DicaCoordenada(cordenada, poligonosUf, poligos);
+            }
+
             return propriedade;
         }
 
@@ -633,16 +658,20 @@
             // longitude then latitude.
             var y = point.LastOrDefault();
 
+            // The vertices are copied once, because a point outside its state is checked against
+            // the polygons of every state.
+            var vertices = vs.Select(v => v.ToArray()).ToArray();
+
             var inside = false;
             // j starts at the last vertex, so the first edge checked is the one that closes the
             // polygon, from the last point back to the first.
-            for (int i = 0, j = vs.Count() - 1; i < vs.Count(); j = i++)
-            {
-                var xi = vs.ToArray()[i].ToArray()[0];
-                var yi = vs.ToArray()[i].ToArray()[1];
-
-                var xj = vs.ToArray()[j].ToArray()[0];
-                var yj = vs.ToArray()[j].ToArray()[1];
+            for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+            {
+                var xi = vertices[i][0];
+                var yi = vertices[i][1];
+
+                var xj = vertices[j][0];
+                var yj = vertices[j][1];
 
                 // An edge counts only when it spans the point's y. For a horizontal edge the first
                 // test is false, so the division by (yj - yi) is never reached.
@@ -653,5 +682,42 @@
 
             return inside;
         }
+
+        /// <summary>
+        /// Returns whether the point lies inside at least one of the polygons. A null list
+        /// contains no point.
+        /// </summary>
+        private bool InsideAny(List<float?> point, IEnumerable<IEnumerable<IEnumerable<float>>> poligonos)
+        {
+            return poligonos != null && poligonos.Any(p => Inside(point, p));
+        }
+
+        /// <summary>
+        /// Explains a point that lies outside its own state. The text starts with a space so it
+        /// can follow the error text, and it is empty when no explanation is found.
+        /// </summary>
+        private string DicaCoordenada(List<float?> cordenada, IEnumerable<IEnumerable<IEnumerable<float>>> poligonosUf, Dictionary<string, IEnumerable<IEnumerable<IEnumerable<float>>>> poligos)
+        {
+            // The row's own state never shows up here, because the point is already known to be
+            // outside it. Borders can overlap, so every state that contains the point is listed.
+            var ufs = poligos.Where(w => InsideAny(cordenada, w.Value)).Select(s => s.Key).ToList();
+            if (ufs.Count > 0)
+            {
+                return " Coordenada localizada em: " + string.Join(", ", ufs) + ".";
+            }
+
+            // A correction is suggested only when it puts the point inside the registered state.
+            var x = cordenada.FirstOrDefault();
+            var y = cordenada.LastOrDefault();
+            foreach (var correcao in CorrecoesCoordenada)
+            {
+                if (InsideAny(correcao.Corrigir(x, y), poligonosUf))
+                {
+                    return " " + correcao.Descricao;
+                }
+            }
+
+            return "";
+        }
     }
 }
